Once the command script starts being sent, the user cannot stop it: both send buttons are disabled until every line has gone out. A wrong script or a long delay has to run to the end while the device keeps receiving commands. Let the send button read "Stop" during a run and end it promptly when clicked, with no further command sent. Sending the selection stays unavailable meanwhile.

At present btnSend_Click disables btnSend and btnSendSel, awaits SendCMDAsynchronously, and only then enables them again. The loop sends each line that starts with "$" and awaits Task.Delay(sleepTime) after it, with nothing that can interrupt either the pause or the loop. The window stays responsive during the run, but that is of little use here because the one obvious control is greyed out. The user who spots a mistake after the first command can only watch the rest go to the device.

I reuse btnSend as the stop control rather than add a new button, since a new one would need layout work outside this code. A field holds a CancellationTokenSource only while a run is active, so a non-null field tells the handler that the click means stop. A plain boolean checked between lines would be simpler, but it would only be noticed once the current pause ends. Passing a token to Task.Delay cuts the pause short. SendCMDAsynchronously is public, so the token is an optional last parameter: a call with two arguments still compiles and, with the default token, runs every line as it does today.

Take the lines "$A", "$B", "$C" with a sleepTime of 5000, and a click on the button one second after "$A" goes out. Under the present lines the button is disabled, so "$B" follows at about five seconds and "$C" at about ten, and the result is " Finished Send CMD Async". With the new behaviour the pause ends at once, the check before "$B" sees the request, neither "$B" nor "$C" is sent, and the result is " Stopped Send CMD Async". Without a click, all three lines go out with the same pauses and the same final text as now.

The check sits just before each send, not only in the handling of the cancelled delay, because a pause may already have elapsed when the click is processed; without it one more command could slip through. If the click lands in the pause after the last command, the loop simply ends and reports finished, which is accurate because everything was sent. A command already passed to SendCMDtoDevices is not recalled. One consequence to accept is that a double click on the send button now starts and then stops the run, where the second click used to hit a disabled button. I leave the source undisposed, because the awaiting code may resume inside the Cancel call itself, and this source has no timer or linked token to release.

A test should pin down that cancelling during a long pause returns quickly with the stopped text and sends nothing more, that a token cancelled beforehand sends nothing when the list holds a "$" line, and that the two-argument call still returns the finished text. On the form, it is worth checking by hand that the button shows its usual caption again after both a full run and a stopped one, and that btnSendSel is enabled again in both cases.

@@ -553,10 +553,20 @@
             }
         }
 
+        /// <summary>
+        /// Not null only while a script is being sent; cancelling it stops that script.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _SendCancellation;
+
         private async void btnSend_Click(object sender, EventArgs e)
         {
-            /// disable buttons to avoid to relaunch the task
-            btnSend.Enabled = false;
+            // While a script is being sent, the same button stops it instead of relaunching the
+            // task.
+            if (_SendCancellation != null)
+            {
+                _SendCancellation.Cancel();
+                return;
+            }
             btnSendSel.Enabled = false;
             int j = 0;
             int sleepTime;
@@ -580,25 +590,41 @@
                 // With the delay control disabled (two or fewer lines), a fixed 100 ms is used.
                 sleepTime = 100;
             }
-            // Awaiting keeps the window responsive. Both send buttons stay disabled until every
-            // line has been sent.
-            string resultTask = await SendCMDAsynchronously(LinesFinal, sleepTime);
-            btnSend.Enabled = true;
+            // Awaiting keeps the window responsive. Until the script ends or is stopped, btnSend
+            // acts as the stop button and btnSendSel stays disabled.
+            string sendText = btnSend.Text;
+            btnSend.Text = "Stop";
+            _SendCancellation = new System.Threading.CancellationTokenSource();
+            string resultTask = await SendCMDAsynchronously(LinesFinal, sleepTime, _SendCancellation.Token);
+            _SendCancellation = null;
+            btnSend.Text = sendText;
             btnSendSel.Enabled = true;
             Tools.TSConsole.WriteLine(resultTask);
         }
         
-        public async Task<string> SendCMDAsynchronously(String[] listCMD, int sleepTime)
+        public async Task<string> SendCMDAsynchronously(String[] listCMD, int sleepTime, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
         {
             foreach (string line in listCMD)
             {
                 // A pause follows each sent line, including the last; skipped lines add no pause.
                 if ((line != "") && (line.StartsWith("$")))
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return " Stopped Send CMD Async";
+                    }
                     SendCMDtoDevices(line);
                     // Task.Delay waits without blocking the UI thread, and the loop resumes on it
                     // after each wait.
-                    await Task.Delay(sleepTime);
+                    try
+                    {
+                        await Task.Delay(sleepTime, cancellation);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The pause is cut short; the check above ends the script before the next
+                        // command.
+                    }
                 }
             }
             return " Finished Send CMD Async";
